Pawn input hands back stick and analog values exactly as stored, so a controller that rests slightly off centre gives a small constant reading, and every consumer has to filter it alone. We want an optional dead zone per input object, with one setting for both sticks and a separate one for the analog button. Readings inside the zone should be zero, and the rest should rise smoothly from zero to full deflection, keeping direction or sign. Settings outside zero to one should be limited to that range. It must be off by default, with today's readings unchanged.

Today the getters for stick1, stick2 and analogButton1 return the matching member of m_input with nothing in between. Whatever was stored is what the reader gets, including the small offset that a worn or loosely centred stick reports at rest. The inputDevice field defaults to PC_XBOX360Controller, so analog hardware is the expected source here, and that is the kind of hardware where a resting value is seldom exactly zero.

The cost lands on the consumers. Any code that turns a stick into movement or aim sees a tiny but non-zero vector and has to pick its own threshold. I know of one such threshold in the program: the projector elevator trigger compares moveDirection.y with 0.1f. Thresholds like that probably exist because the input itself offers no filtering, although they can also express a deliberate "pushed far enough" rule, so I leave them alone.

I want the filtering to happen on read, in the getters, and not in the setters. If a setter applied it, the stored value would already be altered, and changing the option later would not affect what is held. It would also miss any subclass that fills the protected m_input directly. With the setters left as they are, the raw value stays intact and the option takes effect on the very next read.

For the sticks the zone has to be radial. Testing x and y separately would be simpler, but it would zero the smaller component of a strong push and pull near-axis directions onto the axis. Working from the magnitude and multiplying the whole vector by one factor keeps the direction. The analog button can share the same factor by passing its absolute value, which keeps the sign in case a device reports an axis that runs both ways.

A plain cut-off would make the reading jump from zero to the threshold value as the stick leaves the zone, which makes fine aiming worse. So I rescale: between the dead zone and 1 the magnitude becomes (magnitude - deadZone) / (1 - deadZone). DeadZoneScale returns that divided by the original magnitude, so the caller only multiplies. Take stickDeadZone at 0.2. A resting stick of (0.1, 0.05) reads as (0.1, 0.05) under the present getter, and becomes zero because its magnitude is about 0.11. A half-hearted push of (0.6, 0) reads as 0.6 today and becomes 0.5, since 0.4 / 0.8 is 0.5.

Full deflection needs care. Some devices report a diagonal such as (1, 1), whose magnitude is about 1.41, and applying the same formula there would push it further out. I treat a magnitude of 1 or more as already full and use a factor of exactly 1, so (1, 1) still reads (1, 1). The curve stays continuous, because the rescaled result also reaches 1 when the magnitude reaches 1. I do not clamp such a vector to length 1, since limiting the raw range is a different decision from ignoring drift.

The settings are clamped with Mathf.Clamp01, and the backing fields are private so that a subclass cannot bypass the limit. The division is safe at both ends. A dead zone of zero returns early, and the formula is only reached when the magnitude is above the dead zone and below 1, so neither the magnitude nor 1 - deadZone can be zero there. A setting of 1 is extreme but well defined: only full deflection registers.

Compatibility rests on the default. Both settings start at 0, which gives a factor of 1, and multiplying by 1 returns the stored value. AI states write jump, melee and aimDirection on the same kind of object, and none of those properties is involved. Since the stick and analog properties are virtual, a subclass that overrides one of them does not pick up the dead zone unless it calls the base getter. SideviewPawnInput derives from this class, and whether it or its own subclasses do that still has to be checked before anyone turns the option on there.

One consequence deserves a comment in the code: with the option on, a write followed by a read no longer round-trips. Storing 0.6 and reading 0.5 is intended, but code that copies stick1 back into itself would shrink the value each time. I keep sticks and analog button on separate settings because a spring-loaded trigger and a thumb stick rarely need the same zone.

A test can use a minimal concrete subclass. It should pin down that default settings return stored values unchanged, that a magnitude at or below the zone gives zero, that (0.6, 0) at 0.2 gives about 0.5, that (1, 1) is untouched, and that a negative analog value keeps its sign. It should also set -1 and 2 and expect to read back 0 and 1.

@@ -4,6 +4,8 @@
  * plain fields. Game-level actions such as moveDirection, jump or crouch have no storage here.
  * Unless a subclass overrides one, reading it returns zero or false and writing it is discarded,
  * each with a log message.
+ * Reads of the sticks and of analogButton1 can pass through an optional dead zone, which is off
+ * by default. The stored raw values are never altered by it.
  */
 using UnityEngine;
 
@@ -46,22 +48,65 @@
     /// </summary>
     public PlayerSettings.InputDevice inputDevice =  PlayerSettings.InputDevice.PC_XBOX360Controller;
 
+    private float m_stickDeadZone  = 0.0f;
+    private float m_analogDeadZone = 0.0f;
+
+    /// <summary>
+    /// Radial dead zone of stick1 and stick2, limited to 0..1; 0 turns it off. While it is on,
+    /// reading a stick may give a smaller value than the one that was written.
+    /// </summary>
+    public float stickDeadZone
+    {
+        get{ return m_stickDeadZone; }
+        set{ m_stickDeadZone = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Dead zone of analogButton1, limited to 0..1; 0 turns it off. It applies to both signs.
+    /// </summary>
+    public float analogDeadZone
+    {
+        get{ return m_analogDeadZone; }
+        set{ m_analogDeadZone = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Factor to apply to a raw value of the given magnitude: 0 inside the dead zone, then rising
+    /// so that the scaled magnitude goes smoothly from 0 at its edge to 1 at full deflection.
+    /// </summary>
+    protected static float DeadZoneScale(float magnitude, float deadZone)
+    {
+        // switched off, or already at full deflection (square diagonals exceed 1): keep as is
+        if (deadZone <= 0.0f || magnitude >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        if (magnitude <= deadZone)
+        {
+            return 0.0f;
+        }
+
+        // here 0 < deadZone < magnitude < 1, so the divisor is never zero
+        return (magnitude - deadZone) / ((1.0f - deadZone) * magnitude);
+    }
+
     // standard inputs
     public virtual Vector2 stick1
     {
-        get{ return m_input.m_stick1; }
+        get{ return m_input.m_stick1 * DeadZoneScale(m_input.m_stick1.magnitude, m_stickDeadZone); }
         set{ m_input.m_stick1 = value; }
     }
 
     public virtual Vector2 stick2
     {
-        get{ return m_input.m_stick2; }
+        get{ return m_input.m_stick2 * DeadZoneScale(m_input.m_stick2.magnitude, m_stickDeadZone); }
         set{ m_input.m_stick2 = value; }
     }
 
     public virtual float analogButton1
     {
-        get{ return m_input.m_analogButton1; }
+        get{ return m_input.m_analogButton1 * DeadZoneScale(Mathf.Abs(m_input.m_analogButton1), m_analogDeadZone); }
         set{ m_input.m_analogButton1 = value; }
     }
 
